The companies perspective's menu provider always offers all four pane toggles: properties, contact persons, occurrences and products. Code that creates the provider has no say in this, so a setup that needs only some of those panes still gets buttons for the rest. Let whoever creates the provider choose which of the four toggles it offers. Panes that are not chosen should get no button at all, and the chosen ones should keep their present order, labels, icons and tooltips. Creating the provider as today, without a choice, must still give all four.

The constructor takes a scope and a module and assigns `Buttons` from a single collection initializer with four `TogglePaneButtonViewModel` entries. Nothing in it is conditional, so the set of toggles is fixed the moment the provider is created. `Buttons` has only a getter, which means a creator who wants fewer toggles has to filter the result afterwards. That is awkward, because the entries are seen as `IToolbarButtonViewModel` and the ways to tell them apart would be to rely on their position in the list or to test for the closed generic type of each pane.

Filtering afterwards also comes too late in another sense. Each button view model receives the scope and the module when it is constructed, and it probably registers for something there, though that still has to be checked. If a pane is not wanted, I would rather not create its button than create it and drop it. So the choice belongs in the constructor, ahead of each `new`.

For the shape of the choice I want a small flags enum, `FirmsViewPanes`, with one value per toggle plus `None` and `All`. Four separate booleans would be unreadable at a call site, and a collection of pane types would accept types this provider knows nothing about. A flags value is closed over exactly the panes handled here, and combining two of them reads naturally. It needs `using System;` for the attribute.

The existing two-argument constructor stays public with the same signature and passes `FirmsViewPanes.All` on to a new three-argument one. I prefer this to an optional parameter, since an optional parameter would change the constructor's signature for anything that creates the provider by reflection. The new constructor is internal: the class is internal already, so nothing is lost, and a container that looks only at public constructors still finds just the one it finds today. Whether this provider is in fact created by a container is a guess, but the precaution is free.

Inside, the initializer turns into a local list and four checks, each adding its button when the matching flag is set. The checks run in the order the initializer has now, so the order of the toolbar depends on the code and not on how the caller writes the combination. The comment about button order speaks of list order today, so I reword it to point at the checks. The remark about `UseLargeIcon` remains true: only the properties toggle sets it, and a selection without properties therefore has no large icon. I do not promote another button in its place, as that would alter how a chosen button looks.

Two examples. Creating the provider with only a scope and a module gives properties, contact persons, occurrences and products under the present lines, and the same four in the same order under the new ones, because `All` has every flag set. Passing `FirmsViewPanes.Products | FirmsViewPanes.Contacts` is not possible now; afterwards it gives two buttons, contact persons first and products second, even though the caller names products first.

At the edges, `FirmsViewPanes.None` yields an empty list and not null, so code that enumerates `Buttons` needs no special case. A value with bits beyond the four defined ones has those bits ignored, since each check looks at its own flag only. I see no reason to throw for that. Labels are still looked up once during construction, now only for the toggles that are actually created, so a skipped pane costs no language lookup either.

A test should pin down that the two-argument constructor gives four buttons with the pane types in today's order, that each single flag gives exactly the one matching button, and that a combination written in reverse still comes out in toolbar order. `None` giving an empty sequence deserves a case as well. The header comment describes how the list is built, so it gains a line saying that all four are offered unless a narrower selection is given.

@@ -3,12 +3,14 @@
  * occurrences and products. Each button is a TogglePaneButtonViewModel typed by its pane's view
  * model and bound to the Mediator scope and the perspective module. The list is built once in the
  * constructor and exposed through Buttons. CanProvideFor limits the provider to CompanyModule, and
- * it offers no custom button groups and is not flagged as the default provider.
+ * it offers no custom button groups and is not flagged as the default provider. All four buttons
+ * are offered unless the constructor is given a narrower FirmsViewPanes selection.
  */
 using Desktop.Common.MainViews;
 using Desktop.Common.Toolbar.Controls;
 using Frontend.Infrastructure.Notification;
 using Languages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Firms;
@@ -19,6 +21,20 @@
 
 namespace Galtenix.Client.MainViews.Firms
 {
+    /// <summary>
+    /// The panes of the companies perspective that can have a toggle button.
+    /// </summary>
+    [Flags]
+    internal enum FirmsViewPanes
+    {
+        None = 0,
+        Properties = 1,
+        Contacts = 2,
+        Occurrences = 4,
+        Products = 8,
+        All = Properties | Contacts | Occurrences | Products
+    }
+
     internal class FirmsViewMenuProvider : IViewsMenuProvider
     {
         public IEnumerable<IToolbarButtonViewModel> Buttons { get; }
@@ -28,33 +44,44 @@
         public bool IsDefault => false;
 
         public FirmsViewMenuProvider(Mediator scope, IPerspectiveModule module)
+            : this(scope, module, FirmsViewPanes.All)
         {
-            // Button order follows list order. Only the properties toggle sets UseLargeIcon, and
-            // each label is localised once, here.
-            Buttons = new List<IToolbarButtonViewModel>
-            {
-                new TogglePaneButtonViewModel<PropertyPanelViewModel>(scope, module, Language.GetLang("LANG_PROPERTIES"))
+        }
+
+        /// <summary>
+        /// Offers only the toggles selected in panes; for any other pane no button is created.
+        /// </summary>
+        internal FirmsViewMenuProvider(Mediator scope, IPerspectiveModule module, FirmsViewPanes panes)
+        {
+            // Button order follows the checks below. Only the properties toggle sets UseLargeIcon,
+            // and each label is localised once, here.
+            var buttons = new List<IToolbarButtonViewModel>();
+            if (panes.HasFlag(FirmsViewPanes.Properties))
+                buttons.Add(new TogglePaneButtonViewModel<PropertyPanelViewModel>(scope, module, Language.GetLang("LANG_PROPERTIES"))
                 {
                     Icon = "PropertiesIconBw",
                     UseLargeIcon = true,
                     ToolTipConstant = "LANG_TOOLTIP_PROPERTIES"
-               },
-               new TogglePaneButtonViewModel<FirmContactsListViewModel>(scope, module, Language.GetLang("LANG_CONTACT_PERSON"))
+                });
+            if (panes.HasFlag(FirmsViewPanes.Contacts))
+               buttons.Add(new TogglePaneButtonViewModel<FirmContactsListViewModel>(scope, module, Language.GetLang("LANG_CONTACT_PERSON"))
                {
                    Icon = "UserIconBw",
                    ToolTipConstant = "LANG_TOOLTIP_CONTACTS"
-               },
-               new TogglePaneButtonViewModel<ProductOccurrenceByFirmListViewModel>(scope, module, Language.GetLang("LANG_OCCURRENCES"))
+               });
+            if (panes.HasFlag(FirmsViewPanes.Occurrences))
+               buttons.Add(new TogglePaneButtonViewModel<ProductOccurrenceByFirmListViewModel>(scope, module, Language.GetLang("LANG_OCCURRENCES"))
                {
                    Icon = "OccurrenceIconBw",
                    ToolTipConstant = "LANG_TOOLTIP_OCCURRENCES"
-               },
-               new TogglePaneButtonViewModel<ProductListViewModel>(scope, module, Language.GetLang("LANG_PRODUCT"))
+               });
+            if (panes.HasFlag(FirmsViewPanes.Products))
+               buttons.Add(new TogglePaneButtonViewModel<ProductListViewModel>(scope, module, Language.GetLang("LANG_PRODUCT"))
                {
                    Icon = "ProductIconBw",
                    ToolTipConstant = "LANG_TOOLTIP_PRODUCTS"
-               }
-            };
+               });
+            Buttons = buttons;
         }
 
         /// <summary>
